Hero details built without an explicit upgrade cap or tower count describe a hero that has no levels and of which no copy can be placed. Both values silently start at zero, so a mod author who fills in only the obvious fields ends up with an unusable hero and nothing that points to the cause. Leaving these two out should give an ordinary hero: all 20 levels and one copy. Any value an author sets, zero included, must still be used exactly as given, and the documentation should state the new defaults.

The fault lies in two starting values. In Args, upgradeMax and towerCount are both initialised to 0, and their summaries say the same. The header describes them as the upgrade cap and the tower count that go to the HeroDetailsModel constructor. For most integers zero is a neutral "nothing special" value, but for a cap and for a count it is the most restrictive value there is. An author who leaves them out has probably not asked for a hero that cannot level and cannot be placed, yet that is what the arguments say.

Take Create() called with no arguments. It converts a fresh Args, so under the present lines the cap is 0 and the count is 0. Under the new lines the same call carries a cap of 20 and a count of 1. For an author who writes new Args { towerId = "MyHero", towerIndex = 3 }, the id and index are as written in both cases, while the cap goes from 0 to 20 and the count from 0 to 1.

The numbers come from the game and not from this code: heroes there go up to level 20, and a player places one copy of the chosen hero. That makes 20 and 1 the values nearly every custom hero wants, and only an unusual one has a reason to state something else. How the game treats a zero in either field is something I infer from the names and from the header's wording, so it is worth checking in a running game, but I see no reading in which zero is a helpful default for a cap or a count.

I considered correcting the values at conversion time, treating zero as "not set" and replacing it there. That would take a legal value away from the author: someone who deliberately passes upgradeMax = 0 for a hero without upgrades, or towerCount = 0 to keep one out of play, would be overruled without notice. Property initialisers do not have that problem. They apply only when the object initialiser leaves the property alone, so an explicit 0 is kept. Making the properties nullable would also tell the two cases apart, but it would change their type for every caller to no real gain.

The other zero I looked at is towerIndex, which sits right before towerCount. There 0 is a plausible position in a list, and no other number would be a better guess, so it stays. The visible player level and the monkey money cost that the header lists are different in kind as well: zero there probably means no level requirement and no price, which is reasonable for a modded hero. Widening the change to them would alter results nobody needs altered.

I give the two numbers names, as private constants next to the Create methods, because a bare 20 in an initialiser invites the question of where it comes from. They stay private: a caller who wants the default only has to leave the property out, and a public constant would be one more thing to keep stable. The nested Args class can read private members of the class around it, so no wider access is required.

The comments need to follow. Both property summaries say "default: 0", which becomes false, and the header is the natural spot to explain why these two do not start at zero like a plain integer would. The two Create methods have no summary at all today, so I add one to each, stating what the argument-free call yields and that set values, zero among them, are passed on as they are.

The visible effect is limited to callers that leave either property unset; they now get 20 or 1 in place of 0. A test should pin down three things: the argument-free Create gives a cap of 20 and a count of 1, explicit values such as upgradeMax = 5 and towerCount = 2 arrive unchanged, and explicit zeros remain zeros. The last case matters most, since it is the one a later "helpful" fallback would break. Setting only one of the two is worth a check too, because each default has to work independently of the other.

@@ -2,6 +2,9 @@
  * Builds a HeroDetailsModel whose constructor takes the tower id, index, upgrade cap, tower count,
  * visible player level, monkey money cost and newest-hero flag, but no name. The name from
  * ModelArgs is assigned afterwards instead, and OnCreate then receives the model.
+ *
+ * The upgrade cap and the tower count do not default to 0: a cap of 0 means a hero without levels and
+ * a count of 0 means a hero that cannot be placed. Left unset, they describe an ordinary hero instead.
  */
 using BTD_Mod_Helper.Extensions;
 using Il2CppAssets.Scripts.Models.TowerSets;
@@ -12,16 +15,33 @@
 
 public static class CreateHeroDetailsModelExt
 {
+    // Heroes in the game go up to level 20.
+    private const int DefaultUpgradeMax = 20;
+
+    // A player places a single copy of the chosen hero.
+    private const int DefaultTowerCount = 1;
+
+    /// <summary>
+    /// Builds the details from the defaults alone: an upgrade cap of 20 and a tower count of 1,
+    /// with every other argument at the default given on its property.
+    /// </summary>
     public static HeroDetailsModel Create() => new Args();
 
+    /// <summary>
+    /// Builds the details from the given arguments. Arguments left unset keep their defaults;
+    /// a value that is set is used as it is, including an upgrade cap or tower count of 0.
+    /// </summary>
     public static HeroDetailsModel Create(Args args) => args;
 
     public class Args : ModelArgs<HeroDetailsModel>
     {
         /// <summary>
-        /// Argument accessor (default: 0)
+        /// Argument accessor (default: 20)
+        /// <br/>
+        /// The highest level the hero can reach. Set it only for a hero with fewer levels than usual;
+        /// 0 is kept and gives a hero without levels.
         /// </summary>
-        public int upgradeMax { get; set; } = 0;
+        public int upgradeMax { get; set; } = DefaultUpgradeMax;
 
         /// <summary>
         /// Argument accessor (default: 0)
@@ -49,9 +69,12 @@
         public int towerIndex { get; set; } = 0;
 
         /// <summary>
-        /// Argument accessor (default: 0)
+        /// Argument accessor (default: 1)
+        /// <br/>
+        /// How many copies of the hero can be placed. Set it only for a hero that allows more than one;
+        /// 0 is kept and gives a hero that cannot be placed.
         /// </summary>
-        public int towerCount { get; set; } = 0;
+        public int towerCount { get; set; } = DefaultTowerCount;
 
         public static implicit operator HeroDetailsModel(Args args)
         {
